When several worn items lie in one pile and a player picks up one of them, the whole pile disappears: the player receives one, and the others are lost to everybody. Pickup kinds that give a worn item already behave properly and keep the remainder on the ground. A lying pile of worn items should do the same: lose only the one handed over and leave the rest there for a later pickup. The rules for what remains of a pile are also worked out separately for each sort of pickup; they should follow one rule. All other pickups must behave as they do today.

Take is where a player's reach for a lying thing turns into a changed pile, and it answers true only when the thing no longer lies there. A negative Kind means a lying item named by State.Item; any other Kind is looked up in Defs.Things and is either carried, gives an item, or feeds a counter. All these routes except carrying end with the same question: how much of the pile is gone, and what has to happen to the remainder?

The worn part of the lying item route gets that question wrong. It calls Hand for exactly one item, and when that succeeds it calls Remove(t), reports an amount of 1 through Took and returns true. Nothing there looks at st.Count. The number handed over and the number that leaves the ground agree only when the pile holds one.

Take a lying pile of 3 worn items and a player for whom Hand succeeds. Today Remove drops the thing from things and records it as Gone, Took hears of 1, and the other 2 exist nowhere. With the new code the amount taken is 1 and the count beforehand is 3, so the pile is not taken whole: its count becomes 2, Changed is called for it, Took still hears of 1, and the result is false.

Such piles look plausible to me. The recipes part of the room checks a count for being above zero in the same breath as it looks for ground to put something on, so items are probably laid down in numbers. Whether a worn item ever reaches that path with a count above one still has to be checked, but Take should not depend on the answer.

The branch for a pickup kind that gives a worn item shows the intended behaviour. There, after Hand succeeds, a pile with st.Count above 1 is decreased by one, passed to Changed, reported, and answered with false; only the last one is removed. So I am not inventing a rule. I am making the lying item obey the rule its neighbour already has.

The smallest cure would be to copy that count check into the lying item branch. I don't like it, because the copying is how the two drifted apart. The decrease-or-remove decision already appears for stacked items, for given worn items and for other given items, and the shared ending of Take holds the removal for everything that falls through. One more copy fixes today's case and leaves the next route free to forget it.

So I put the decision into one private method, TakeFromPile, right after Remove, since it chooses between removing a thing and changing it. It receives the session, the thing and the amount taken. If the amount reaches the count, the thing is removed; otherwise the count goes down by that amount and Changed is called. Then it calls Took and returns whether the pile went whole, which is exactly the answer Take owes its caller.

The copy of the state is made before anything changes. The present code does the same by taking st at the top of Take and handing that to Took after the pile has been altered. Keeping that order matters: the world change comes first, the report second, and the report starts from the earlier state along with an explicit amount. I keep both the order and the arguments.

For stacked items the arithmetic gives the same results. With a pile of 10 and left at 3, today's code computes taken as 7, sets the count to 3, calls Changed, reports 7 and returns false. The new path passes 7, gets 10 minus 7, and does the same things in the same order. With left at 0 it passes 10, which reaches the count, so the thing is removed and the result is true, just as the fall-through does now. I keep the conditional on stacks, so an item that does not stack still passes its full count.

The branch for kinds that give an item is the longest part of Take and nests two endings of its own, so I move it into TakeGiven. The hotbar check, the Hand call and the loop that adds one unit at a time until one does not fit all stay as they are. If 2 of 3 units fit, taken is 2, the pile keeps 1 and the answer is false, the same as now. If none fits it returns false before the hotbar is assigned, also as now.

With that branch gone, the counter route is short enough to stay in Take. It still adds def.Count times st.Count when def.Counts is not negative, and then takes the full count, so the pile is always removed. Every route now returns its own answer, which makes the shared ending and the taken variable at the top of Take unnecessary. I would rather have each route state its amount than rely on a variable that some routes set and others ignore.

I leave the carry route alone. A carried thing is not removed from the room when it is picked up whole; it keeps existing with a carrier, and taking one off a larger pile probably creates a second thing. That is a different outcome from a pile shrinking or vanishing, and pushing it through TakeFromPile would need a special case that spoils the simple rule.

The visible consequence is that the remainder of a worn pile keeps lying there. Because Take returns false, another player within reach can probably take one in the same pass, and the same player may be offered the next one later if Hand accepts it again. That already holds for given worn items with a count above 1. The remainder also goes on occupying a place among lying things, which is right, since it really is lying there. The pickup itself is still reported as 1.

A test should lay down a pile of 3 worn items, let one player take one, and check that the same thing still lies there with a count of 2 and that one pickup of 1 is reported. A pile of 1 must vanish after one pickup. Beside that I would pin the unchanged routes: a stacked pile of 10 with room for 7 leaves 3, a given pile with room for 2 of 3 units leaves 1, and a counter pile goes whole.

@@ -720,6 +720,24 @@
     }
 
     /// <summary>
+    /// Takes an amount out of a lying pile and reports it through Took. What is left stays lying; a
+    /// pile taken whole is removed, and only then is the result true.
+    /// </summary>
+    private bool TakeFromPile(Session s, Thing t, int taken) {
+        // Took is given the state from before the change, together with the amount taken.
+        ThingState before = t.State;
+        bool whole = taken >= before.Count;
+        if (whole) {
+            Remove(t);
+        } else {
+            t.State.Count = before.Count - taken;
+            Changed(t);
+        }
+        Took(s, before, taken);
+        return whole;
+    }
+
+    /// <summary>
     /// Only things that are not carried count as lying.
     /// </summary>
     private int Lying() {
@@ -856,7 +874,6 @@
     /// </summary>
     private bool Take(Session s, Thing t) {
         ThingState st = t.State;
-        int taken = 0;
         // A negative Kind marks a lying item, named by State.Item, rather than a pickup kind.
         if (st.Kind < 0) {
             if (s.State.Hotbar == null) {
@@ -870,9 +887,8 @@
                 if (!Hand(s, item, 1, false, out _)) {
                     return false;
                 }
-                Remove(t);
-                Took(s, st, 1);
-                return true;
+                // Only the one handed over leaves the pile; any others stay lying.
+                return TakeFromPile(s, t, 1);
             }
             bool stacks = Inventory.Stacks(item);
             Hotbar after = Inventory.Add(s.State.Hotbar, st.Item, st.Count, t.Own, Defs, false, out int left);
@@ -883,13 +899,7 @@
                 return false;
             }
             s.State.Hotbar = after;
-            taken = stacks ? st.Count - left : st.Count;
-            if (stacks && left > 0) {
-                t.State.Count = left;
-                Changed(t);
-                Took(s, st, taken);
-                return false;
-            }
+            return TakeFromPile(s, t, stacks ? st.Count - left : st.Count);
         } else {
             ThingDef def = Defs.Things[st.Kind];
             if (def.Carry) {
@@ -917,58 +927,46 @@
                 return st.Count <= 1;
             }
             if (def.Gives != 0) {
-                if (s.State.Hotbar == null) {
-                    return false;
-                }
-                ItemDef given = Defs.Item(def.Gives);
-                if (Wears(given)) {
-                    if (!Hand(s, given, 1, false, out _)) {
-                        return false;
-                    }
-                    if (st.Count > 1) {
-                        t.State.Count--;
-                        Changed(t);
-                        Took(s, st, 1);
-                        return false;
-                    }
-                    Remove(t);
-                    Took(s, st, 1);
-                    return true;
-                }
-                Hotbar bar = s.State.Hotbar;
-                // Each unit of the pile gives def.Count of def.Gives, added one unit at a time
-                // until one does not fit. For example, if the third of three does not fit, 2 are
-                // taken and the pile keeps 1.
-                for (int i = 0; i < st.Count; i++) {
-                    Hotbar next = Inventory.Add(bar, def.Gives, def.Count, Defs, false, out int over);
-                    if (over > 0) {
-                        break;
-                    }
-                    bar = next;
-                    taken++;
-                }
-                if (taken == 0) {
-                    return false;
-                }
-                s.State.Hotbar = bar;
-                if (taken < st.Count) {
-                    t.State.Count -= taken;
-                    Changed(t);
-                    Took(s, st, taken);
-                    return false;
-                }
-            } else {
-                // A kind that gives no item is always taken whole. Its counter gains Count times
-                // the pile size; when Counts is negative, no counter changes.
-                taken = st.Count;
-                if (def.Counts >= 0) {
-                    AddCount(s, def.Counts, def.Count * st.Count);
-                }
-            }
-        }
-        Remove(t);
-        Took(s, st, taken);
-        return true;
+                return TakeGiven(s, t, def);
+            }
+            // A kind that gives no item is always taken whole. Its counter gains Count times the
+            // pile size; when Counts is negative, no counter changes.
+            if (def.Counts >= 0) {
+                AddCount(s, def.Counts, def.Count * st.Count);
+            }
+            return TakeFromPile(s, t, st.Count);
+        }
+    }
+
+    /// <summary>
+    /// The part of Take for a kind that gives an item; the result means the same.
+    /// </summary>
+    private bool TakeGiven(Session s, Thing t, ThingDef def) {
+        if (s.State.Hotbar == null) {
+            return false;
+        }
+        ItemDef given = Defs.Item(def.Gives);
+        if (Wears(given)) {
+            return Hand(s, given, 1, false, out _) && TakeFromPile(s, t, 1);
+        }
+        Hotbar bar = s.State.Hotbar;
+        int taken = 0;
+        // Each unit of the pile gives def.Count of def.Gives, added one unit at a time until one
+        // does not fit. For example, if the third of three does not fit, 2 are taken and the pile
+        // keeps 1.
+        for (int i = 0; i < t.State.Count; i++) {
+            Hotbar next = Inventory.Add(bar, def.Gives, def.Count, Defs, false, out int over);
+            if (over > 0) {
+                break;
+            }
+            bar = next;
+            taken++;
+        }
+        if (taken == 0) {
+            return false;
+        }
+        s.State.Hotbar = bar;
+        return TakeFromPile(s, t, taken);
     }
 
     private void Took(Session s, ThingState st, int taken) {
